Plan commands and plain page views both do work that no one receives. Suspending or activating a plan ends its successful request by aborting the thread, and that abort lands in the handler that reports failures, so a saved change also goes through error reporting. Deleting a plan sends the browser to the list, yet the page for the deleted plan is still rendered. The toolbar also prepares link text for viewers who get no items.

Successful commands should redirect cheaply, without an abort or a wasted render. Destinations, menu items and messages for real failures must stay as they are.

The expensive part is in SuspendResumePlan. After SetResellerTemplateInfo returns, it calls Context.Response.Redirect with only a URL. That form ends the response, which on the classic .NET Framework means a ThreadAbortException is raised in the middle of the method. Throwing and unwinding that exception costs far more than setting a redirect header, and it happens on every successful suspend or activate.

The abort is also raised inside the try block, so catch (System.Exception ex) receives it. Page.SetErrorMessage then runs with errorMsg and the abort exception although the plan was saved correctly. The runtime rethrows the abort when the catch block ends, so the user probably still arrives at the overview and never sees the message, but the failure path has run on success. What SetErrorMessage does beyond setting text I would have to check; if it logs, each good save leaves a misleading entry.

RemovePlan already avoids the abort by passing false to Redirect. It pays in another way: with false the request simply carries on, so the page goes through PreRender and Render after the plan has been deleted. A browser that gets a redirect drops that body. Copying the false argument into SuspendResumePlan alone would therefore swap the abort for a full render of an overview nobody reads. Both commands need the same two things, no abort and no render, so I want one helper that both use.

The helper, RedirectWithoutRendering, calls Redirect with false and then sets Page.Visible to false. ASP.NET skips PreRender and Render for an invisible control and everything under it, and the page is itself a control, so this cuts off the rest of the wasted work. The order matters. If Redirect throws, for example because headers have already gone out, the page is still visible, the exception reaches the caller's catch block, and the error message can be shown as it is today. Hiding first would leave the user with an empty page.

I considered three alternatives. Catching ThreadAbortException separately would stop the false error report but keep the cost of the abort, which is the larger part. Calling CompleteRequest on the application instance skips later pipeline events but does not stop the current page from rendering, so it misses the waste I am after and may disturb modules that rely on those events. Moving the redirect below the try block would also avoid the false report, but a redirect that really fails would then no longer be reported as a page error.

There is a smaller cost in the constructor, which runs string.Format for the query string every time a toolbar is made. OverviewResellerPlan makes one from its PlanInfo, so this belongs to ordinary page views and not just to commands. The OnInit code adds items only when Globals.IsMarketing is true, so for anyone else the string is built and thrown away. I build it on first read through a private PlanQuery property that fills _param. The gain is tiny next to the abort, but it follows the same rule of doing only work that has a receiver. A property is safer than filling the field inside the marketing branch, because the overview redirect can then never pick up an unset value.

Take plan 42, currently enabled, and a marketing user who chooses Suspend. Under the present lines the flag becomes false, the plan is saved, Redirect gets "overview.aspx?planDefID=42", the abort is thrown, and SetErrorMessage is called with the suspend failure text. Under the new lines the flag and the save are the same and the URL is the same string, but Redirect returns, the page is hidden, the catch block is not entered and the method returns normally.

Now take Delete on the same plan. Today DeleteResellerTemplate runs, Redirect is given "list.aspx" with false, and the page renders in full behind the redirect. With the helper the delete and the target are identical, and the page produces no markup of its own. If DeleteResellerTemplate throws, the helper is never reached, so the page stays visible and shows "Could not delete plan" as before.

One difference can be noticed by code around the toolbar. SuspendResumePlan is protected, and on success it now returns to its caller, where before the abort stopped everything after it. A subclass with statements after that call would see them run, so the summary comment has to say so. In the delete case, PreRender handlers on the page no longer run after the redirect; any that do more than prepare output would need a look, though that seems unlikely. An info object whose plan key is missing would also fail at the first link instead of in the constructor.

A test should pin down that a successful suspend and a successful activate each redirect to the overview with the right planDefID, never call SetErrorMessage, and return normally with the page hidden. For delete it should check the list target and the hidden page. With an engine that throws, each command should leave the page visible, report its own message and send no redirect. One more case should confirm that the marketing Edit link for plan 42 still ends in "?planDefID=42".

@@ -1,8 +1,9 @@
 /*
  * Toolbar on a reseller plan's pages that lets marketing users edit, suspend or activate, and
- * delete the plan. The constructor keeps the plan info, its plan key and a query string built from
- * the key's ID. OnToolbarCommand sends suspend and activate to SuspendResumePlan and remove to
- * RemovePlan. Each of them reports failures as a page error.
+ * delete the plan. The constructor keeps the plan info and its plan key; the query string built
+ * from the key's ID is made when a link first needs it. OnToolbarCommand sends suspend and activate
+ * to SuspendResumePlan and remove to RemovePlan. Each of them reports failures as a page error, and
+ * on success redirects without rendering the page that the browser is leaving.
  */
 namespace Minonex.CP.ispadmin.reseller_plans
 {
@@ -13,6 +14,7 @@
 
 	public class ResellerTemplateSingularToolbar : IEToolbar
 	{
+	    // Filled on first use by PlanQuery; read it through that property only.
 	    private string _param;
 	    private Minonex.WVH.ResellerPlanInfo _planInfo;
 	    private Minonex.WVH.PlanDefKey _planDefID;
@@ -25,16 +27,25 @@
 	
 	        _planInfo = info;
 	        _planDefID = info.ResellerPlan.PlanDefID;
-	        // For plan ID 42 this gives "?planDefID=42", which is appended to the edit and
-	        // overview links.
-	        _param = string.Format ("?planDefID={0}", _planDefID.ID);
+	    }
+	
+	    // For plan ID 42 this gives "?planDefID=42", which is appended to the edit and overview
+	    // links. Viewers who get no items never need it, so it is not built in the constructor.
+	    private string PlanQuery
+	    {
+	        get {
+	            if (_param == null) {
+	                _param = string.Format ("?planDefID={0}", _planDefID.ID);
+	            }
+	            return _param;
+	        }
 	    }
 	
 	    protected override void OnInit (System.EventArgs e)
 	    {
 	        // Users without marketing access get no items.
 	        if (Minonex.CP.Lib.Globals.IsMarketing) {
-	            AddItem (_ ("Edit"), "edit_reseller_template.aspx" + _param, "edit");
+	            AddItem (_ ("Edit"), "edit_reseller_template.aspx" + PlanQuery, "edit");
 	            // Only one of Suspend or Activate is offered, chosen by the plan's current state.
 	            if (_planInfo.ResellerPlan.Enabled) {
 	                AddItem (_ ("Suspend"), "suspend");
@@ -68,8 +79,7 @@
 	        try {
 	            IProvEngineConn pe = Minonex.CP.ConnectionManager.CurrentProvEngine ();
 	            pe.DeleteResellerTemplate (_planDefID);
-	            // Passing false lets the request finish instead of ending the response here.
-	            Context.Response.Redirect ("list.aspx", false);
+	            RedirectWithoutRendering ("list.aspx");
 	        }
 	        catch (System.Exception ex) {
 	            Page.SetErrorMessage (_ ("Could not delete plan"), ex);
@@ -77,9 +87,24 @@
 	    }
 	
 	    /// <summary>
+	    /// Sends the browser to url and keeps the current page from being rendered. Passing false to
+	    /// Redirect lets the request finish: ending the response here would abort the thread, and the
+	    /// catch blocks of the callers would take that abort for a failure. The page would then still
+	    /// run PreRender and Render for output that a redirected browser drops, so it is hidden.
+	    /// </summary>
+	    private void RedirectWithoutRendering (string url)
+	    {
+	        Context.Response.Redirect (url, false);
+	        // Hide the page only once Redirect has succeeded. If it throws, the page must stay
+	        // visible to show the error.
+	        Page.Visible = false;
+	    }
+	
+	    /// <summary>
 	    /// Changes Enabled on the plan info object held by this toolbar, saves the whole plan, then
-	    /// reloads the overview for the same plan. If the save throws, the in-memory flag keeps the
-	    /// new value.
+	    /// redirects to the overview for the same plan. If the save throws, the in-memory flag keeps
+	    /// the new value. The method returns normally after success as well as after a reported
+	    /// failure, so code that follows a call runs in both cases.
 	    /// </summary>
 	    protected void SuspendResumePlan (bool enabled, string errorMsg)
 	    {
@@ -87,7 +112,7 @@
 	            _planInfo.ResellerPlan.Enabled = enabled;
 	            IProvEngineConn pe = Minonex.CP.ConnectionManager.CurrentProvEngine ();
 	            pe.SetResellerTemplateInfo (_planInfo);
-	            Context.Response.Redirect ("overview.aspx" + _param);
+	            RedirectWithoutRendering ("overview.aspx" + PlanQuery);
 	        }
 	        catch (System.Exception ex) {
 	            Page.SetErrorMessage (errorMsg, ex);
